When a POS search is refused because a condition row or the event date range is not valid, the operator gets no explanation. The click does nothing except turn things red, and some rejected text and list rows are not coloured at all, so the search seems to be ignored.

A refused search should open a warning that lists every condition that failed, by its displayed name and with what was entered, along with the date range if that is reversed. Every rejected row should also be red. Searches that pass validation should behave as they do today.

The search handler validates everything before it queries. It keeps two flags, isInvalid for the condition rows and isTimeInvalid for the date range, and after the loop it returns if either is set. That return is silent. The only explanation the operator gets is colour: the comment above the return says the red rows and date area show what to correct.

Colour is not always there, and this is the part that bothers me most. When CheckSearchConditionString rejects the text of a string row, the row is flagged, but the colour is chosen by a switch on the return code. Codes 1 to 6 paint it red and the default branch does nothing. The check on list rows has a similar switch that covers only 1 to 4. A list row rejected with code 5 is therefore flagged, blocks the search and keeps whatever colour it had before.

Take that list row on a fresh screen. Under the present lines isInvalid and isConverted become true, the switch falls to default, the reset to the default colour is skipped because isConverted is true, and the handler returns. The row still looks normal, so the click appears to be ignored. I do not know that the checker ever gives 5 for a list value. But the string branch has a case for 5 and 6, so those codes evidently mean something, and the list branch should not depend on them never arriving.

The two switches make no distinction that matters. In the string branch both groups of cases set the same red, and in the list branch all four cases do. Once every nonzero code has to be visible, the switch has no purpose, and one assignment next to the flags covers it. Adding red to the default branches would also work, but it would keep a switch whose every path does the same thing.

For the explanation itself I want a message box raised just before the early return. Operators who miss a red row in a long panel, or who cannot tell reds apart well, then still learn what to fix. The box fits the handler because the whole validation pass has finished by then, so a single box can name all failures at once. One box per failing row inside the loop would be tiresome, and it would interrupt the pass that colours the remaining rows.

The wording needs care because the screen is localized through _mainRM. A new sentence would need a new resource in every language, and a hard-coded English one would look wrong elsewhere. What I already have in the operator's language is each row's TargetValue, the text shown for the condition. So the body is just a list of the offending conditions with their entries. The title is POS_POPUP_COMMON_TITLE, which I know this control's popups already use. The cost is that there is no introductory sentence, but a warning icon over a list of conditions is clear enough, especially with the same rows in red behind it.

I collect the lines where the loop body decides on the colour reset. A row can fail more than once, for example with an unknown name and then a bad value, and recording at each failure would list it twice. isConverted already means that this row failed at least one check, so an else on the existing reset test gives exactly one line per failing row, in panel order. The comment on isConverted says it only decides the colour reset. That stops being true, so it has to change too.

The date range has no row, so it gets its own line where isTimeInvalid is set. That happens before the loop, so the range comes first in the list. The line shows both ends in brackets using the normal DateTimeOffset text, offset included. If the two ends carry different offsets, wall-clock times alone could look correctly ordered while the comparison says they are not, so leaving the offset out could mislead.

With a start of 10:00 and an end of 09:00 on the same day, the present lines colour the date area, set the flag and return without a word. With the new lines the colouring and the return are the same, and the box shows one line with the 10:00 value followed by the 09:00 value. If the two ends are equal, nothing changes, because only to < from is a failure.

For rows, the line depends on NowType. A string row shows its name and StringValue. Numeric and list rows also show ConditionValue, since an amount or a selection reads better with its comparison. The entry goes in brackets so that an empty one appears as [], which is often the whole problem, as with a list where nothing is selected. Any other row type gets only its name, and a null NowType ends up there too, because comparing it with typeof is simply false.

An entry can be long, and excessive length is probably one of the reasons the string check refuses text. I limit the displayed entry to 50 characters followed by three dots. A string row refused with code 2 for a 60-character text is just red today; afterwards it is red and listed with its first 50 characters. The limit affects only the popup. The value in the search model and the field on the screen are not touched.

Passing searches must not notice any of this. The list stays empty, the early return is not taken, and the box is raised only inside that branch. Every place I can see that sets isInvalid for a row sets isConverted beside it, so a refused search should always have at least one line to show. The reset to DEFAULT_SEARCH_CONDITION_COLOR for good rows stays as it is.

One consequence reaches callers. Other parts of the control start the same handler with SearchButton_Click(null, null), and those routes will show the box as well when validation fails. I think that is right, because the operator is just as uninformed there, but it still has to be checked that none of them runs unattended, since the box is modal. The handler's finally runs only after the box is closed, so the wait cursor stays on the control until then, which seems acceptable.

A test should pin down a few things: a reversed range alone gives one line with both times; a row failing two checks appears once; an unselected list row shows empty brackets; a list row refused with code 5 turns red; and a 50-character entry is shown whole while a 51-character one is cut. It should also confirm that a valid search raises no box, and that a reversed range combined with two bad rows gives three lines in a single popup with the range first.

@@ -3,7 +3,8 @@
  * range and each condition row the user built, and turns each row into a
  * POSSearchConditionItemModel keyed by a resource name. It then runs the query through a modal
  * DialogControl. Each failing row is painted red, and if any row or the date range fails, the
- * whole search is dropped; rows that pass get their default color back. A successful result goes
+ * whole search is dropped and a warning lists every failed condition with what was entered;
+ * rows that pass get their default color back. A successful result goes
  * to SetSearchResult, which updates the 1000-row page counters and the previous/next buttons and
  * stores the conditions in _lastSCList. The add click records the list's current selection, clears
  * it and then reuses UpdateButton_Click.
@@ -57,6 +58,9 @@
                 // and colored before the search is abandoned.
                 bool isInvalid = false;
                 bool isTimeInvalid = false;
+                // One display line per failure: the date range first, then the rows in the panel's
+                // order. It is shown to the user when the search is abandoned.
+                List<string> lstInvalidText = new List<string>();
                 // new search parameter list.
                 List<POSSearchConditionItemModel> lstSearchCondition = new List<POSSearchConditionItemModel>();
 
@@ -89,6 +93,8 @@
                 {
                     dTime.SetEventDateColor(System.Windows.Media.Colors.Red);
                     isTimeInvalid = true;
+                    // The offsets are kept in the text, because the comparison respects them.
+                    lstInvalidText.Add("- [" + from.ToString() + "] - [" + to.ToString() + "]");
                 }
                 else
                 {
@@ -103,8 +109,9 @@
                 // whether or not the row is valid.
                 foreach (SearchConditionControl.SearchConditionItem cond in condList)
                 {
-                    // isConverted becomes true whenever this row fails a check. It only decides
-                    // whether the row's color is reset to the default at the end of the loop body.
+                    // isConverted becomes true whenever this row fails a check. At the end of the
+                    // loop body it decides whether the row's color is reset to the default or the
+                    // row is listed in the warning for the user.
                     bool isConverted = false;
                     POSSearchConditionItemModel condToSend = new POSSearchConditionItemModel();
 
@@ -282,25 +289,9 @@
                                 isInvalid = true;
                                 isConverted = true;
 
-                                // Both groups of codes, 2 to 4 and 1, 5, 6, paint the row red. For
-                                // any other nonzero code no color is set here. Because isConverted
-                                // is already true, such a row also skips the reset below and keeps
-                                // whatever color it had before this click.
-                                switch (ret)
-                                {
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                        cond.SearchConditionColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                                        break;
-                                    case 1:
-                                    case 5:
-                                    case 6:
-                                        cond.SearchConditionColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // Every nonzero code paints the row red, so a rejected row is
+                                // always visible.
+                                cond.SearchConditionColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                             }
                         }
                         else if ((cond.NowType == typeof(long)) || (cond.NowType == typeof(decimal)))
@@ -496,23 +487,11 @@
                                 APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.SearchButton_Click() List String Err : " +condToSend.MainItem + " : " + condToSend.Value);
                                 isInvalid = true;
                                 isConverted = true;
-                                // Codes 1 to 4 paint the row red. Any other nonzero code leaves
-                                // the row's color as it was, while still blocking the reset to the
-                                // default color.
-                                switch (ret)
-                                {
-                                    case 1:
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                        //listbox color set;
-                                        cond.SearchConditionColor =
-                                            new System.Windows.Media.SolidColorBrush(
-                                                System.Windows.Media.Colors.Red);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // As for string rows, every nonzero code paints the row red.
+                                //listbox color set;
+                                cond.SearchConditionColor =
+                                    new System.Windows.Media.SolidColorBrush(
+                                        System.Windows.Media.Colors.Red);
                             }
                         }
                     }
@@ -522,6 +501,12 @@
                     {
                         //default white
                         cond.SearchConditionColor = SearchConditionItemList.DEFAULT_SEARCH_CONDITION_COLOR;
+                    }
+                    else
+                    {
+                        // Added here and not at each check, so a row that fails several checks is
+                        // listed only once.
+                        lstInvalidText.Add(GetInvalidConditionText(cond));
                     }
 
                     // Rows that were not flagged have just had their default color restored, which
@@ -533,11 +518,12 @@
                 }
 
                 // A failed row or an end time before the start stops here. In that case no query
-                // runs and no operation log is written, and the red rows and date area show the
-                // user what to correct.
+                // runs and no operation log is written. The warning names what failed, and the red
+                // rows and date area show the user where to correct it.
                 if (isInvalid || isTimeInvalid)
                 {
                     //time yuukou error
+                    ShowInvalidConditions(lstInvalidText);
 
                     return;
                 }
@@ -627,6 +613,63 @@
         }
 
         /// <summary>
+        /// Longest entry shown in the invalid condition warning. The rest is cut off.
+        /// </summary>
+        private const int MAX_INVALID_ENTRY_LENGTH = 50;
+
+        /// <summary>
+        /// Builds the warning line of a condition row that failed the check.
+        /// </summary>
+        /// <param name="cond">failed condition row</param>
+        /// <returns>displayed condition name, followed by what was entered</returns>
+        private static string GetInvalidConditionText(SearchConditionControl.SearchConditionItem cond)
+        {
+            // TargetValue is the text shown in the row, so it is already localized.
+            string text = "- " + cond.TargetValue;
+            string entry;
+
+            if (cond.NowType == typeof(string))
+            {
+                entry = cond.StringValue;
+            }
+            else if ((cond.NowType == typeof(long)) || (cond.NowType == typeof(decimal)))
+            {
+                text += " " + cond.ConditionValue;
+                entry = cond.NumericValue;
+            }
+            else if (cond.NowType == typeof(List<string>))
+            {
+                text += " " + cond.ConditionValue;
+                entry = cond.ListSelectedValue;
+            }
+            else
+            {
+                // Other rows have no typed or selected entry, the name is enough.
+                return text;
+            }
+
+            if (entry != null && entry.Length > MAX_INVALID_ENTRY_LENGTH)
+            {
+                entry = entry.Substring(0, MAX_INVALID_ENTRY_LENGTH) + "...";
+            }
+
+            // The brackets make an empty or blank entry visible.
+            return text + " [" + entry + "]";
+        }
+
+        /// <summary>
+        /// Shows the conditions that stopped the search.
+        /// </summary>
+        /// <param name="lstInvalidText">one line per failed condition</param>
+        private void ShowInvalidConditions(List<string> lstInvalidText)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                string.Join(Environment.NewLine, lstInvalidText.ToArray()),
+                _mainRM.GetString("POS_POPUP_COMMON_TITLE"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// adding the new Search Condition.
         /// </summary>
         /// <param name="sender"></param>
